When the connection to the server drops, the client resets its robots, teams and device status, and posts a "progress 0" notice. The live match state is left as it was: the match progress value, the countdowns, the elapsed and remaining time, the centre point cooldown, the pause flag, the paused time, each team's remaining short and long pauses, and the ServerUI warning and out-of-bounds counters and popup flags. After a reconnect, panels that read this state show numbers from the previous match, and warnings keep counting on top of old totals. The live match state should return to a clean start on disconnect, as it is on a freshly started client. It should also be resettable when a new match begins.

OnDisconnectSuccess is the one place where the App tears down a session. When app_login_time is above 0, it sets that to 0 and calls ClearUsersBuff, which posts one buff-change event per robot. It then calls UserDateInit, which re-initialises every user and, according to its own comment, resets teams and devices. Finally it queues a GameProgressNotify with curProgress 0 and isPause false. That covers the robots and the hardware, but not the match-level fields declared near the top of the class.

Those fields are progress, PrepareCountDownTime, GameCountDownTime, GamePassTime, GameLeftTime, isPaused and pausedTime. There are also the four pause counters (redShortPauseLeftCount, redLongPauseLeftCount, blueShortPauseLeftCount, blueLongPauseLeftCount) and centerPointCoolTime. Nothing in the disconnect path touches any of them. The same is true of the ServerUI alert block: isPopEx, isGMEx, yellowRateWarningCount, redRateWarningCount, the two last timestamps, the two last game-left times and currAlertLevel.

Take a client that drops in the middle of a battle. At that moment progress is 5, GameLeftTime is 123.5, isPaused is true, redShortPauseLeftCount is 1 and yellowRateWarningCount is 2. After OnDisconnectSuccess runs today, the robots and teams are blank and the notify says progress 0. The progress field itself still holds 5, though, and GameLeftTime still reads 123.5. The pause flag is still set, red still has one short pause left, and the warning count is still 2. Anything that reads App.Instance directly sees a half-reset world in which the robots belong to nobody but the match is still paused at 123.5 seconds. If the next match's alerts only ever increment yellowRateWarningCount, the first new warning lands as 3.

The notify and the field also disagree. Progress 0 is below every GameProgressType value, yet the progress field still says BATTLE. A GameProgressNotify handler elsewhere probably copies curProgress into App.progress, but I do not want the disconnect path to depend on that. The reset should set the field directly, so the field and the notify agree no matter who listens.

The fix is a reset that returns this live state to what a freshly woken App holds. For every one of these fields that is the C# default, because the declarations carry no initialisers other than `isPopEx = false` and `isGMEx = false`. So the new values are 0, 0f, false and 0 for the byte currAlertLevel. Using "what a fresh App holds" as the rule means a client that reconnects behaves exactly like one that was just started, and I do not have to invent meaningful defaults for countdowns the server always supplies.

The hard part is deciding what is live match state and what is not. module_state_error_info sits in the same ServerUI block, but it is not live state. LoadDateConfig fills it at Awake through LoadConfig.Instance.InitModuleStateErrorInfo, and nothing reloads it later. Nulling it on disconnect would break every later popup. It must survive, and I will document that next to the field so the next person does not sweep it into the reset.

The match descriptor also stays: totalRound, currentRound, web_gameid, division, GameMode and GameType. Those describe which match was selected rather than how far it has run, and the match-selection flow probably assigns them. Clearing them could strand a state that reconnects to the same game. The client identity fields are kept for the same reason, since login reassigns them. The school icons are Sprite references that UI code probably assigns to images, so they are left alone too. ResultInfo keeps its object, because its contract is that it is never replaced and holders keep the same reference.

I split the work into two methods. The public MatchDateInit covers the clock, the countdowns, centerPointCoolTime, the pause flag, the paused time and the four pause counters, and then calls a private ServerUIAlertInit. That method clears the two popup flags, the two counters, the two timestamps, the two game-left snapshots and currAlertLevel. MatchDateInit is public because a state that starts a fresh match may want the same clean slate without a disconnect; the naming follows UserDateInit.

I considered folding the reset into UserDateInit, which already resets users, teams and devices. That method is public, though, and may be called elsewhere, for example between rounds. Widening it would silently change what those callers get. CreateUsers also runs on a registry rebuild, and on a fresh App these fields are already at their defaults, so calling the reset there adds nothing. The only new call site is therefore OnDisconnectSuccess, right after UserDateInit and before the GameProgressNotify is built.

The order matters a little. ClearUsersBuff and the progress notify post events, and UpdateEvent delivers those later while draining the loop. By the time any handler runs, the match fields are already reset, so a handler that reacts to progress 0 by reading GameLeftTime or the pause counters sees 0 rather than the old match. The guard on app_login_time is unchanged, so a second disconnect event still does nothing, and the reset runs at most once per session.

Under the new lines, the same mid-battle drop leaves progress 0, GameLeftTime 0, GamePassTime 0, isPaused false, pausedTime 0, all four pause counts 0, yellowRateWarningCount 0 and currAlertLevel 0. It leaves web_gameid, division and module_state_error_info exactly as they were. A client that never logged in (app_login_time -1) or is already logged out (0) is untouched, as today.

Several comments need updating. The OnDisconnectSuccess summary lists what gets reset and in which order, and must now mention the match and ServerUI state. The field groups get short summaries saying which fields the reset covers, and the progress-0 comment in the disconnect handler should note that the field now agrees with the notify.

A test should log in by setting app_login_time above 0. It should then fill the clock, pause and alert fields with non-default values and set web_gameid and module_state_error_info. Posting a DisConnectSuccessEvent and draining the loop should give zeros and false for every live field, while web_gameid and the module error table keep their values. A second disconnect should change nothing further. A direct call to MatchDateInit should also leave app_login_time alone.

@@ -67,13 +67,25 @@
     public int GameMode; //比赛模式
     [HideInInspector]
     public GameType GameType; //比赛类型
+    /// <summary>
+    /// Live clock of the match. MatchDateInit puts it, together with the countdowns and the pass
+    /// and left times above, back to 0, the value a freshly woken App starts with; the match
+    /// descriptor (rounds, web_gameid, division, GameMode, GameType) is not touched.
+    /// </summary>
     [HideInInspector]
     public int progress;
+    /// <summary>
+    /// Pause state of the running match; MatchDateInit clears the flag and the paused time.
+    /// </summary>
     [HideInInspector]
     public bool isPaused;
     [HideInInspector]
     public float pausedTime;
 
+    /// <summary>
+    /// Pauses each team has left in the running match; MatchDateInit sets all four back to 0, so a
+    /// reconnect does not show the previous match's counts before the server sends new ones.
+    /// </summary>
     [HideInInspector]
     public int redShortPauseLeftCount;
     [HideInInspector]
@@ -83,6 +95,9 @@
     [HideInInspector]
     public int blueLongPauseLeftCount;
 
+    /// <summary>
+    /// Live like the clock above; MatchDateInit sets it back to 0.
+    /// </summary>
     [HideInInspector]
     public float centerPointCoolTime; //中心点刷新时间（中心点刷新间隔时间)
 
@@ -149,6 +164,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the live match state back to the values a freshly woken App starts with: the progress
+    /// value, countdowns, pass and left times, centre point cool time, the pause flag, paused time
+    /// and pause counts, and the ServerUI alert state. The match descriptor (totalRound,
+    /// currentRound, web_gameid, division, GameMode, GameType), the client identity, the school
+    /// icons, ResultInfo and the module_state_error_info table loaded from config are left as they
+    /// are.
+    /// </summary>
+    public void MatchDateInit()
+    {
+        //比赛进程
+        progress = 0;
+        PrepareCountDownTime = 0;
+        GameCountDownTime = 0;
+        GamePassTime = 0f;
+        GameLeftTime = 0f;
+        centerPointCoolTime = 0f;
+
+        //暂停
+        isPaused = false;
+        pausedTime = 0f;
+        redShortPauseLeftCount = 0;
+        redLongPauseLeftCount = 0;
+        blueShortPauseLeftCount = 0;
+        blueLongPauseLeftCount = 0;
+
+        ServerUIAlertInit();
+    }
+
+    /// <summary>
+    /// Clears the popup flags, the warning and out-of-bounds counters, their last timestamps and
+    /// game-left snapshots, and the current alert level, so a later match counts from zero and no
+    /// stale popup is raised. module_state_error_info is config and stays.
+    /// </summary>
+    private void ServerUIAlertInit()
+    {
+        isPopEx = false;
+        isGMEx = false;
+        yellowRateWarningCount = 0;
+        redRateWarningCount = 0;
+        lastYellowTimestamp = 0;
+        lastRedTimestamp = 0;
+        lastYellowGameLeftTime = 0;
+        lastRedGameLeftTime = 0;
+        currAlertLevel = 0;
+    }
+
     [HideInInspector]
     public string ServerUIVersion;
     [HideInInspector]
@@ -161,8 +223,16 @@
     public bool isPopEx = false;//是否弹出异常
     [HideInInspector]
     public bool isGMEx = false; // 判负原因
+    /// <summary>
+    /// Filled from config at Awake and never reloaded, so MatchDateInit deliberately leaves it as
+    /// it is.
+    /// </summary>
     [HideInInspector]
     public string[] module_state_error_info = null;
+    /// <summary>
+    /// The popup flags above and the alert fields from here to currAlertLevel are live match state;
+    /// MatchDateInit sets them back to false and 0.
+    /// </summary>
     [HideInInspector]
     public int yellowRateWarningCount;  // 警告超频/过压
     [HideInInspector]
@@ -713,7 +783,8 @@
     /// <summary>
     /// Acts only when app_login_time is above 0 and then sets it to 0, so a repeated disconnect
     /// event does nothing. Buffs are cleared and their UI events posted first, then users, teams
-    /// and devices are reset, then a progress notify is queued.
+    /// and devices are reset, then the live match state and ServerUI alerts go back to their
+    /// fresh-App values through MatchDateInit, then a progress notify is queued.
     /// </summary>
     private void OnDisconnectSuccess(DisConnectSuccessEvent ev)
     {
@@ -725,8 +796,11 @@
             // Robot items are hidden while logged out, so their buff grids do not clear themselves.
             ClearUsersBuff();
             UserDateInit();
-
-            // Progress 0 lies below every GameProgressType value, which start at FREE = 1.
+            // Clock, pauses and ServerUI alerts of the lost match; the match descriptor stays.
+            MatchDateInit();
+
+            // Progress 0 lies below every GameProgressType value, which start at FREE = 1; the
+            // progress field was just set to 0 as well, so field and notify agree.
             GameProgressNotify chvev = new GameProgressNotify();
             chvev.curProgress = 0;
             chvev.isPause = false;
